The advanced search control writes its client script out by hand in three places. Each one supplies its own script tags, the calendar set-up repeats the calendar variable's name in every statement, and quotes and array brackets are typed into the C# strings. The copies have already drifted: the calendar's opening tag carries a stray space. Please tidy this so that tags, quoting and the calendar name are each written once. The rendered script must stay the same, with the same registration keys and order, except that the calendar's opening tag becomes a plain script tag.

The control hands three pieces of client script to the page. InitSearch registers one under the key con and one under the key search, and InitCalendar registers one under Setfirstfocus. All three go through the same small ritual: make a StringBuilder, append an opening tag, append statements, append a closing tag, call ToString and register. Nothing in that ritual differs for a reason, so a reader has to compare the three copies to learn that they do the same thing.

They do not quite do the same thing, which shows the cost. The two search blocks open with a plain script tag, while the calendar block opens with one that has a space before the closing bracket. A browser treats both alike, so nothing is broken today, but any later change to the tag has to be made in three places and would have to notice that one of them is spelled differently.

The calendar code has a second kind of repetition. The name oCalendarChs is typed into the declaration, into the constructor argument next to it, into four member assignments and into the Init call. The assignments all have one shape: name, dot, member, equals sign, value, semicolon. Only the member and the value carry information, and they sit in the middle of escaped-looking punctuation where a missing semicolon or quote would only show up in the browser.

The third repetition is the quoting. The con mapping joins single quotes around ClassName.ID and ClassName.ClientID by hand, and the calendar titles and the two arrays do the same inside their literals. I want the C# to state the values and leave the JavaScript punctuation to one place for each form.

So I settle on four small private static methods and one constant. WrapScript puts the tags around a body, QuoteJs makes a single-quoted literal, JsArray makes the new Array expression from a list of strings, and AppendCalendarSetting writes one assignment on the calendar object. CalendarName holds the variable name. Each has one job, and the methods that register script then read as a list of what is registered.

I consider going further, with one method that both wraps and registers. It does not fit well: the calendar uses RegisterClientScriptBlock, which the nearby comment explains by the need for the object to exist before later markup calls it, while the search blocks use RegisterStartupScript. A combined method would need a switch for that choice and would hide the very difference the comment is there to explain. Wrapping only the text keeps the registration calls in plain sight.

The opposite option is one long constant string for the calendar, since none of its content is computed. That would drop the builder, but it would keep every repeated name and quote, and the tags would still be separate from the other two blocks. Moving the text to a script file would be a larger step, because it changes how the page loads the script, and nothing here asks for it.

For the search mapping, take an ID of ClassName and a client ID of Search1_ClassName. The present lines give a script element holding var con = new Array(); followed by con['ClassName'] = 'Search1_ClassName';. Under the new lines QuoteJs returns 'ClassName' and 'Search1_ClassName', the mapping is joined from them, and WrapScript adds the same tags, so the text is identical character for character. A null ID gives an empty pair of quotes in both versions, because string concatenation treats null as empty.

For the calendar, the present line for the today button gives oCalendarChs.oBtnTodayTitle='今天';. The new call passes oBtnTodayTitle and the quoted title, and the method puts the name, dot, equals sign and semicolon around them, which yields the same text. The week days come out as new Array('日','一','二','三','四','五','六') in both cases, since the join places a quote, comma and quote between items and the outer quotes close the ends. Only the opening tag changes, from the one with a space to the plain one.

The search functions need a little care. The two Hashtable lookups return object, and today they are converted because the expression starts with a string. Once the tag moves out, adding two objects would not compile, so I use String.Concat, which converts each operand and turns a missing entry into an empty string just as the present concatenation does. The IsStartupScriptRegistered check stays in front of this, so the functions are still fetched only when the key is not yet taken.

QuoteJs does no escaping, and its comment says so. That matches what the present lines do, and the values passed to it here are control IDs and fixed titles. JsArray likewise expects at least one item, since an empty list would produce an array holding one empty string; both callers pass fixed lists, so I record the limit in the comment and do not add a branch for a case that never arises. The misspelled members weekDaySting and monthSting stay as they are, because the calendar script probably reads them under those names.

A test should pin the registered text, not the helpers. The useful checks are that con holds the expected mapping for a nested control, that search holds the two function texts in their present order inside a single pair of tags, and that Setfirstfocus matches the old calendar text exactly apart from that one space. The month list deserves a full comparison, because twelve separate arguments are easy to mistype. The helpers are private and the registration keys are unchanged, so no other code should need to change with this.

@@ -33,6 +33,10 @@
 		protected MainFooter MainFooter;
 		protected Literal HeaderBulletinDate;
 
+		// Name of the client-side variable that holds the popup calendar. The page markup may
+		// call the calendar by this name.
+		private const string CalendarName = "oCalendarChs";
+
 		#region Load Data
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,21 +68,17 @@
 		/// </summary>
 		private void InitSearch()
 		{
-			StringBuilder ConStr = new StringBuilder();
-			ConStr.Append("<script>var con = new Array();");
 			// Maps the server ID to the rendered client ID, because the two differ when the
 			// control is nested.
-			ConStr.Append("con['"+ClassName.ID+"'] = '"+ClassName.ClientID+"';");
-			ConStr.Append("</script>");
-			Page.RegisterStartupScript("con",ConStr.ToString());
+			string map = "con["+QuoteJs(ClassName.ID)+"] = "+QuoteJs(ClassName.ClientID)+";";
+			Page.RegisterStartupScript("con",WrapScript("var con = new Array();"+map));
 			// The shared search functions are registered only once per page, even if several
 			// controls run this.
 			if(!Page.IsStartupScriptRegistered("search"))
 			{
 				Hashtable ht = Source.GetJsForHashTable();
-				ConStr = new StringBuilder();
-				ConStr.Append("<script>" + ht[JSFunction.JSON2a] + ht[JSFunction.JSONExtend] + "</script>");
-				Page.RegisterStartupScript("search",ConStr.ToString());
+				string functions = String.Concat(ht[JSFunction.JSON2a],ht[JSFunction.JSONExtend]);
+				Page.RegisterStartupScript("search",WrapScript(functions));
 			}
 		}
 
@@ -89,18 +89,58 @@
 		private void InitCalendar()
 		{    
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<script >");
-			sb.Append("var oCalendarChs= new PopupCalendar('oCalendarChs');");
-			sb.Append("oCalendarChs.weekDaySting=new Array('日','一','二','三','四','五','六');");
-			sb.Append("oCalendarChs.monthSting=new Array('一月','二月','三月','四月','五月','六月','七月','八月','九月','十月','十一月','十二月');");
-			sb.Append("oCalendarChs.oBtnTodayTitle='今天';");
-			sb.Append("oCalendarChs.oBtnCancelTitle='取消';");
-			sb.Append("oCalendarChs.Init();");
-			sb.Append("</script>");
+			sb.Append("var "+CalendarName+"= new PopupCalendar("+QuoteJs(CalendarName)+");");
+			AppendCalendarSetting(sb,"weekDaySting",JsArray("日","一","二","三","四","五","六"));
+			AppendCalendarSetting(sb,"monthSting",JsArray("一月","二月","三月","四月","五月","六月",
+				"七月","八月","九月","十月","十一月","十二月"));
+			AppendCalendarSetting(sb,"oBtnTodayTitle",QuoteJs("今天"));
+			AppendCalendarSetting(sb,"oBtnCancelTitle",QuoteJs("取消"));
+			sb.Append(CalendarName+".Init();");
 			string Str = sb.ToString(); 
 			// As a client script block it is rendered near the top of the form, so oCalendarChs
 			// exists before later markup calls it.
-			this.Page.RegisterClientScriptBlock("Setfirstfocus" , Str);
+			this.Page.RegisterClientScriptBlock("Setfirstfocus" , WrapScript(Str));
+		}
+		#endregion
+
+		#region Script helpers
+		/// <summary>
+		/// Puts script text between the script tags that the page renders.
+		/// </summary>
+		/// <param name="body">JavaScript statements without any tags</param>
+		private static string WrapScript(string body)
+		{
+			return "<script>" + body + "</script>";
+		}
+
+		/// <summary>
+		/// Writes a value as a single-quoted JavaScript string. The value goes in as it stands,
+		/// without any escaping.
+		/// </summary>
+		/// <param name="value">Text to put between the quotes</param>
+		private static string QuoteJs(string value)
+		{
+			return "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Writes a JavaScript array of strings. Needs at least one item.
+		/// </summary>
+		/// <param name="items">Array items in order, without quotes</param>
+		private static string JsArray(params string[] items)
+		{
+			return "new Array('" + String.Join("','",items) + "')";
+		}
+
+		/// <summary>
+		/// Appends one assignment to a member of the client-side calendar object.
+		/// </summary>
+		/// <param name="sb">Script text being built</param>
+		/// <param name="member">Member name as the calendar script spells it</param>
+		/// <param name="expression">JavaScript expression, already quoted where needed</param>
+		private static void AppendCalendarSetting(StringBuilder sb,string member,string expression)
+		{
+			sb.Append(CalendarName+"."+member+"="+expression+";");
 		}
 		#endregion
 
